Sorting or binary-searching a CustomPopupPlacementArray without supplying a comparer fails as soon as two placements have to be compared, because WPF's placement type has no natural ordering. The same happens when null is passed as the comparer, although null is meant to select the default order. These members should work for every placement array: order by the placement point's X, then its Y, then the primary axis, and use that one order for both sorting and searching, over the whole array or a range. A comparer that the caller supplies must still decide the order itself.

The default forms of Sort and BinarySearch hand the array straight to System.Array and rely on the default comparer for T. That comparer needs elements that implement IComparable or IComparable&lt;T&gt;, and the WPF CustomPopupPlacement struct implements neither. It only offers equality. So the comment above the parameterless Sort describes the exceptional case as though it depended on the data, when for this element type it is the only outcome once a comparison takes place.

The null-comparer overloads reach the same dead end by another route. They turn a null wrapper into a null System.Collections comparer, and System.Array then falls back to its non-generic default, which also asks the boxed elements for IComparable. All eight members therefore share one cause: nobody says how two placements compare. Mending only the forms without a comparer argument would leave null meaning something different from leaving the argument out, so I want to cover both.

Take three placements with points (30,0), (10,5) and (10,2), all with primary axis None. Today Sort() throws InvalidOperationException at the first comparison. With an explicit order it leaves (10,2), (10,5), (30,0). Searching that sorted array for (10,5) with the same axis also throws today, and would then return 1. Searching for (20,0) would return -3, the complement of insertion index 2, which is what the usual BinarySearch contract promises.

The order needs to use everything that distinguishes two placements, and that is the point and the primary axis. If I compared only coordinates, a search could report a hit on an element that differs in its axis. X first, then Y, then the numeric value of the axis gives a simple lexicographic order that is easy to state in a comment. Double.CompareTo also gives NaN a fixed position, so an odd coordinate can't make the comparison inconsistent, which hand-written less-than tests would risk.

I prefer a small private class derived from the generic Comparer&lt;T&gt; over a Comparison delegate. BinarySearch has no overload that takes a delegate, and the null-comparer paths need a System.Collections comparer, while the typed paths want IComparer&lt;T&gt;. Comparer&lt;T&gt; provides both interfaces from a single Compare override, so one shared instance can serve every path and sorting can't drift away from searching. I qualify the base class name in full because the unqualified IComparer in these signatures is the wrapper interface, with its AsObject member, and not the framework one.

Overload choice deserves care, since the instance satisfies both comparer interfaces. In the typed calls the T[] argument matches the generic System.Array overload exactly, and so does the T value in the searches, so the compiler prefers the generic form and there is no ambiguity. In the conditional expressions, AsObject is presumably typed as the framework's non-generic IComparer, since its result is already passed in that position, and my class converts to that implicitly. A non-null wrapper still supplies its own inner object, so caller-defined orders are untouched.

The visible change is that calls which used to throw now succeed. Sorting zero or one element needs no comparison and has the same result as before, whereas searching even a single element does compare and so moves from an exception to an answer. Range validation stays with System.Array because I pass the same index and length through. The comments that describe the default comparer and the passed-on null become false and have to change too. Sorting a separate keys array concerns data this wrapper does not hold, so I would leave that outside the new order.

Tests should pin down the three-element example, a tie on X broken by Y, and a tie on the whole point broken by the axis. They should also check that a range sort leaves elements outside the range in place, that a null comparer gives the same result as no comparer for both sorting and searching, that a missing value yields the complement of its insertion point, and that a supplied reversing comparer still wins.

@@ -29,6 +29,30 @@
         T[] _array;
 
         /// <summary>
+        /// The order used by Sort and BinarySearch when the caller gives no comparer. The WPF
+        /// placement type isn't IComparable, so System.Array has no usable default for it.
+        /// </summary>
+        static readonly PlacementOrder _defaultOrder = new PlacementOrder();
+
+        /// <summary>
+        /// Orders placements by Point.X, then Point.Y, then the numeric value of PrimaryAxis. The
+        /// base class supplies both the generic and the non-generic comparer interface.
+        /// </summary>
+        sealed class PlacementOrder : System.Collections.Generic.Comparer<T> {
+
+            public override int Compare(T x, T y) {
+
+                int result = x.Point.X.CompareTo(y.Point.X);
+
+                if (result == 0) { result = x.Point.Y.CompareTo(y.Point.Y); }
+
+                if (result == 0) { result = ((int)x.PrimaryAxis).CompareTo((int)y.PrimaryAxis); }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Casts rather than copies, so an array whose runtime type isn't CustomPopupPlacement[]
         /// throws InvalidCastException, and null is stored as null.
         /// </summary>
@@ -177,21 +201,22 @@
         #region METHODS
 
         /// <summary>
-        /// The array must be sorted by the same default ordering. When the value is missing, the
-        /// result is the bitwise complement of its insertion point: -3 means it belongs at index 2.
+        /// The array must be sorted by PlacementOrder, as Sort() leaves it. When the value is
+        /// missing, the result is the bitwise complement of its insertion point: -3 means it
+        /// belongs at index 2.
         /// </summary>
         [DispId(9)]
         public int BinarySearch(CustomPopupPlacement value) {
-            return System.Array.BinarySearch((T[])_array, (T)value);
-        }
-
-        /// <summary>
-        /// A null comparer is passed on as null, so System.Array uses its default comparer;
-        /// otherwise the comparer wrapper's inner object does the comparing.
+            return System.Array.BinarySearch((T[])_array, (T)value, _defaultOrder);
+        }
+
+        /// <summary>
+        /// A null comparer selects PlacementOrder, the same order as the overload without a
+        /// comparer; otherwise the comparer wrapper's inner object does the comparing.
         /// </summary>
         [DispId(10)]
         public int BinarySearch(CustomPopupPlacement value, IComparer comparer) {
-            return System.Array.BinarySearch((System.Array)_array, (T)value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch((System.Array)_array, (T)value, comparer == null ? _defaultOrder : comparer.AsObject);
         }
 
         /// <summary>
@@ -200,12 +225,12 @@
         /// </summary>
         [DispId(11)]
         public int BinarySearch(int index, int length, CustomPopupPlacement value) {
-            return System.Array.BinarySearch((T[])_array, index, length, (T)value);
+            return System.Array.BinarySearch((T[])_array, index, length, (T)value, _defaultOrder);
         }
 
         [DispId(12)]
         public int BinarySearch(int index, int length, CustomPopupPlacement value, IComparer comparer) {
-            return System.Array.BinarySearch((System.Array)_array, index, length, (T)value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch((System.Array)_array, index, length, (T)value, comparer == null ? _defaultOrder : comparer.AsObject);
         }
 
         /// <summary>
@@ -490,12 +515,12 @@
         }
 
         /// <summary>
-        /// Sorts in place with the default comparer for T, which needs comparable elements;
-        /// otherwise System.Array throws InvalidOperationException.
+        /// Sorts in place by PlacementOrder: Point.X, then Point.Y, then PrimaryAxis. The overloads
+        /// that sort this array with a comparer use the same order when the comparer is null.
         /// </summary>
         [DispId(55)]
         public void Sort() {
-            System.Array.Sort((T[])_array);
+            System.Array.Sort((T[])_array, _defaultOrder);
         }
 
         /// <summary>
@@ -509,7 +534,7 @@
 
         [DispId(57)]
         public void Sort(IComparer comparer) {
-            System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort((System.Array)_array, comparer == null ? _defaultOrder : comparer.AsObject);
 
         }
 
@@ -521,7 +546,7 @@
 
         [DispId(59)]
         public void Sort(int index, int length) {
-            System.Array.Sort((T[])_array, index, length);
+            System.Array.Sort((T[])_array, index, length, _defaultOrder);
 
         }
 
@@ -533,7 +558,7 @@
 
         [DispId(61)]
         public void Sort(int index, int length, IComparer comparer) {
-            System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort((System.Array)_array, index, length, comparer == null ? _defaultOrder : comparer.AsObject);
 
         }
 
